The playback controller answers a directive it does not recognise as if it had worked. When the directive name is none of the eight playback operations, including one spelled in different case or one with no name at all, nothing is run, yet the caller gets the ordinary success response. The user is then told a command was carried out when the device did nothing. Such a directive should be refused with the same error that an operation with nothing bound already gets. The eight known operations must behave exactly as they do now.

HandleDirective takes the name from the directive header and walks a chain of eight comparisons, from "FastForward" down to "Stop". Each branch does the same thing: if the reference for that operation is empty it returns a NO_SUCH_ENDPOINT error, otherwise it calls ExecuteFunctionNewThread on that reference. After the chain, control reaches the code that builds the reply, which the comment there describes as a plain "Response" in the "Alexa" namespace.

The cause of the trouble is what the chain lacks. There is no closing else, so a name that matches none of the eight comparisons passes through without running anything and arrives at the same reply as a name that did run something. The reply therefore means two different things, "the function was started" and "I had no idea what you asked for", and the sender has no means of telling them apart.

This is inconsistent with how the method treats the neighbouring case. An operation it knows but which has nothing bound is refused, and the comment in the first branch gives the reason: GetCapability would not have advertised it. An unknown name is even further from being advertised, since no configuration could produce it, and yet it is the one that gets a success. The rule already exists in the code; it just is not applied to the names outside the chain.

Take a controller with only Play bound and a directive named "Shuffle". At present all eight comparisons fail, no reference is touched, and the ordinary "Response" goes back. With the change the lookup finds no operation for "Shuffle", and the answer is NO_SUCH_ENDPOINT with the text "Endpoint does not exist.", again with nothing run. The only difference is that the answer is now truthful.

For the known names the outcome has to be identical. On that same controller "Play" matches, PlayReference is not empty, ExecuteFunctionNewThread is called once and the normal reply follows, both before and after. "Rewind" matches as well, but RewindReference is empty, so the error comes back before and after, with the same error type and the same message.

The smallest remedy would be a final else that returns the error. It would work, but it would be a ninth copy of a return statement that already stands there eight times, in a chain where the missing case was easy to overlook precisely because every branch repeats the same steps. I prefer to separate the two questions: which reference belongs to this name, and may it be run. Then the refusal stands in one place, and a name that is not found cannot slip past it to the reply.

So the lookup becomes a private method, TryGetReference, which switches on the name, hands back the matching reference and returns true, or returns false for anything else. HandleDirective refuses when the lookup fails or when the reference it found is empty, and otherwise runs it. The code that builds the reply is then reachable only after a reference has been run.

I considered having the lookup return the reference directly, with null meaning an unknown name. That would mix up two situations: a name nobody knows, and a known operation whose property happens to hold null. Today the second one fails with an exception when Empty is read, and quietly turning it into a polite refusal would hide a faulty setup. With a separate boolean, a known name still reads Empty on whatever the property holds, so that behaviour does not move.

The comparison stays exact, case included. The chain compares with ==, and a switch on string constants compares the same way, so "stop" in lower case matches nothing under either. What changes is the answer: it used to be a success with nothing run, and now it is the error. I do not want to start accepting looser spellings here, because GetCapability announces the names in one fixed spelling and a sender has no reason to use another.

A directive whose header carries no name is the other edge case. Comparing null with each of the eight strings is false every time, so at present it too ends in the success reply. In a switch, null falls to the default branch, so it is refused like any other unknown name and does not throw.

For the error itself I reuse NO_SUCH_ENDPOINT and its existing text. It is not the most exact description of an unrecognised instruction, and there may be a better fitting value in AlexaErrorResponseEnum, which would have to be checked. But the unbound operation already gets this answer, and from the sender's side the two cases are alike: something this device does not offer. Choosing a different type for both would alter an existing answer, and that is a separate decision.

Callers should notice little. Endpoint creates the controller with its parameterless constructor and tests whether GetCapability returns null, and neither of those changes. What still has to be checked is the routing in front of HandleDirective: if a directive belonging to another interface were ever sent here and relied on the empty success, it would now get an error. That is probably not the case, since each interface carries its own namespace, but it is the one assumption worth confirming.

There is one maintenance point. The operation names live in GetCapability and again in the lookup, as they already live in GetCapability and the chain today. If a name were advertised without being added to the lookup, its directive would now be refused where it used to be silently acknowledged, which is easier to spot. I leave a remark at GetCapability saying that the two belong together, and bring the descriptions of HandleDirective into line with the new refusal.

A test should pin down three groups. Each of the eight names, with only its own reference bound, runs that reference and gets the normal reply, which guards against two cases being crossed in the lookup. Each of the eight with nothing bound gets NO_SUCH_ENDPOINT. Finally, an invented name, a known name in the wrong case and a null name each get the same error on a controller where all eight references are bound, and none of those references is run. The last group is the one that fails under the present code.

@@ -2,7 +2,8 @@
  * Maps Alexa.PlaybackController voice commands onto eight configurable function references, one
  * per operation: play, pause, stop, start over, previous, next, rewind and fast forward.
  * GetCapability advertises only the operations whose reference is bound. HandleDirective runs the
- * matching reference when a directive arrives, and IsSet reports whether any reference is bound at
+ * matching reference when a directive arrives and answers an unknown name, or an operation with
+ * nothing bound, with an error. IsSet reports whether any reference is bound at
  * all. Each reference setter raises a property-changed notification, and the interface reports no
  * state values, so its responses carry an empty property list.
  */
@@ -158,7 +159,8 @@
 	/// <summary>
 	/// Adds one supported-operation name per bound reference, always in the order Play, Pause,
 	/// Stop, StartOver, Previous, Next, Rewind, FastForward. For example, binding only Stop and
-	/// Play gives ["Play", "Stop"].
+	/// Play gives ["Play", "Stop"]. Every name added here also needs a case in TryGetReference,
+	/// otherwise HandleDirective refuses the operation that was advertised.
 	/// </summary>
 	public override AlexaCapability GetCapability ()
 	{
@@ -206,58 +208,19 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the directive header name, and each known name follows the same steps. If the
-	/// reference for that operation is empty, it returns NO_SUCH_ENDPOINT. Otherwise it calls
-	/// ExecuteFunctionNewThread on the reference and builds the response once that call returns.
+	/// Looks up the reference for the directive header name. If the name is not a playback
+	/// operation, or its reference is empty, it returns NO_SUCH_ENDPOINT and runs nothing.
+	/// Otherwise it calls ExecuteFunctionNewThread on the reference and builds the response once
+	/// that call returns.
 	/// </summary>
 	public override AlexaResponse HandleDirective (AlexaDirective directive)
 	{
-		var name = directive.Header.Name;
-
-		// Get the operation type
-		if (name == "FastForward") {
-			// Rejects an operation that GetCapability would not have advertised, because
-			// GetCapability omits any operation whose reference is empty.
-			if (FastForwardReference.Empty) {
-				return AlexaErrorResponseHelper.CreateErrorResponse (directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
-			}
-			FastForwardReference.ExecuteFunctionNewThread ();
-		} else if (name == "Next") {
-			if (NextReference.Empty) {
-				return AlexaErrorResponseHelper.CreateErrorResponse (directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
-			}
-			NextReference.ExecuteFunctionNewThread ();
-		} else if (name == "Pause") {
-			if (PauseReference.Empty) {
-				return AlexaErrorResponseHelper.CreateErrorResponse (directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
-			}
-			PauseReference.ExecuteFunctionNewThread ();
-		} else if (name == "Play") {
-			if (PlayReference.Empty) {
-				return AlexaErrorResponseHelper.CreateErrorResponse (directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
-			}
-			PlayReference.ExecuteFunctionNewThread ();
-		} else if (name == "Previous") {
-			if (PreviousReference.Empty) {
-				return AlexaErrorResponseHelper.CreateErrorResponse (directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
-			}
-			PreviousReference.ExecuteFunctionNewThread ();
-		} else if (name == "Rewind") {
-			if (RewindReference.Empty) {
-				return AlexaErrorResponseHelper.CreateErrorResponse (directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
-			}
-			RewindReference.ExecuteFunctionNewThread ();
-		} else if (name == "StartOver") {
-			if (StartOverReference.Empty) {
-				return AlexaErrorResponseHelper.CreateErrorResponse (directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
-			}
-			StartOverReference.ExecuteFunctionNewThread ();
-		} else if (name == "Stop") {
-			if (StopReference.Empty) {
-				return AlexaErrorResponseHelper.CreateErrorResponse (directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
-			}
-			StopReference.ExecuteFunctionNewThread ();
-		}
+		// Rejects whatever GetCapability would not have advertised: a name it never uses, or an
+		// operation it omits because the reference is empty.
+		if (!TryGetReference (directive.Header.Name, out var reference) || reference.Empty) {
+			return AlexaErrorResponseHelper.CreateErrorResponse (directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
+		}
+		reference.ExecuteFunctionNewThread ();
 
 
 		// The reply is a plain "Response" in the "Alexa" namespace, and its context properties
@@ -268,6 +231,44 @@
 	}
 
 	/// <summary>
+	/// Finds the reference that belongs to a directive name. The match is exact, including case.
+	/// Returns false when the name is not one of the eight playback operations; a found reference
+	/// may still be empty.
+	/// </summary>
+	private bool TryGetReference (string name, out FunctionReference reference)
+	{
+		switch (name) {
+			case "Play":
+				reference = PlayReference;
+				return true;
+			case "Pause":
+				reference = PauseReference;
+				return true;
+			case "Stop":
+				reference = StopReference;
+				return true;
+			case "StartOver":
+				reference = StartOverReference;
+				return true;
+			case "Previous":
+				reference = PreviousReference;
+				return true;
+			case "Next":
+				reference = NextReference;
+				return true;
+			case "Rewind":
+				reference = RewindReference;
+				return true;
+			case "FastForward":
+				reference = FastForwardReference;
+				return true;
+			default:
+				reference = null;
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Playback exposes no state, so this list is always empty.
 	/// </summary>
 	public override List<AlexaProperty> GetProperties ()
